PolygonTriangulator can only fill a single outline. A region with cut-outs has no correct input: passing the outer loop alone paints over the openings, and running all the loops together makes a self-crossing shape. Callers should be able to hand Triangulate one point list holding the outer loop followed by hole loops, say where each hole begins, and get triangles indexing that same list which cover the region and leave the holes open. Winding of any loop must not matter. Unusable hole input should return false with indices empty. Existing two-argument calls must keep their results.

Triangulate takes one list of points and treats the whole of it as one loop. The ring holds every index from 0 to n - 1, reversed when SignedArea is negative, and the clipping loop then runs while more than three entries remain. Nothing in that setup can express that some of the points belong to a second, inner loop.

A concrete region shows what this costs. I take the outer square (0,0), (4,0), (4,4), (0,4) as indices 0 to 3 and the hole (1,1), (3,1), (3,3), (1,3) as indices 4 to 7. The filled area should be 16 minus 4, so 12. Passing the first four points alone fills all 16. Passing all eight makes the present SignedArea join (0,4) to (1,1) and (1,3) to (0,0), two edges that cross each other, and the sum comes out at 19. The ring keeps the order 0 to 7, and no clipping of that ring means the right thing.

What ear clipping needs is a single ring that has the filled area on its left all the way round. The usual way to get there is to join each hole to the ring by a bridge: walk the ring to some vertex, cross to the hole, go round it clockwise, and come back over the same bridge. The clipping loop then needs no knowledge of holes at all, which is why I prefer this to testing triangles against hole outlines inside the loop. Such tests could reject triangles, but they would never introduce the hole's own vertices as corners.

For the input I use one flat point list plus a list of hole start indices, rather than a list of separate hole lists. The triplets are indices into points, and with a flat list that stays literally true: a caller can use the same array as mesh vertices without working out offsets. The two-argument Triangulate passes null for the hole starts. The call in RegionFillController hands over previewPanel and previewTris and tests the returned bool, so that form has to keep compiling and behaving as it does.

The choice of bridge is where this can go wrong. I start each hole at its vertex with the largest x, and take holes in descending order of that x. A bridge that goes strictly to the right from there cannot touch its own hole, nor any hole still waiting, because none of them reaches further right. That leaves only the current ring to check, and the ring already includes the holes joined earlier.

Among ring vertices strictly to the right, FindBridge takes the nearest one whose connecting segment properly crosses no ring edge. Taking the nearest also settles the awkward case of a segment running through another vertex. A proper-crossing test does not notice that contact, but the vertex being run through is closer and gets picked instead. Plain nearest without the crossing test would not do, since a close vertex may sit behind a wall of the outline.

There is one more trap once a hole is joined. Both ends of its bridge occur twice in the ring, at the same position but with different neighbours. If a second hole bridges to that position, only one of the two entries has the interior on the side facing the new hole, and splicing at the other would make the ring cross itself. So each candidate also has to open toward the hole. At a convex corner the hole vertex must lie left of both adjoining edges, and at a reflex or straight corner left of either one is enough.

On the example, the hole is counterclockwise as given, so it is walked backwards. Its rightmost vertex is index 5, the first of two with x equal to 3. Ring vertices 1 and 2 lie to its right, at squared distances 2 and 10, so the bridge goes to 1. The ring becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Clipping ten entries gives eight triangles, 24 indices, and following it through by hand their areas sum to 12. The first ear cut is 0, 1, 5.

IsEar skips ring vertices by comparing indices with the three corners, and that suits bridges well. Both entries of a bridge end carry the same index, so the second copy does not block an ear at the first. Separate points that merely share a position still block as they do today, and I leave that alone, because changing it would alter results for plain outlines. The comment there should mention the shared index, since the skip now matters for correctness.

The attempt budget is n * n + 16 today, with n being the number of points. Once holes are joined the ring is longer than the point list by two entries per hole, and n itself has to mean only the outer loop for the winding code. The budget therefore has to come from the ring actually walked: 116 for the example. Without holes ring.Count equals n at that moment, so the limit is exactly the one used now.

SignedArea is public, so its signature and value stay. I need the same sum over part of the list, both for the outer loop and for the direction of each hole, so the loop moves into a private overload taking a start and an end, and the public method calls it over the full range. The wrap from the last point to the first becomes a wrap to the start of the range, which for the full range is the same pair of points in the same order. The corner product in IsEar is also what the bridge search needs, so it becomes a small Cross helper with the identical expression and the same threshold after it.

Bad hole input ends in false before any index is written. The outer loop needs three points and must end within the list, and each hole must likewise hold at least three points and end within it. Since each hole ends where the next begins, descending or repeated starts fail that size check. A hole that lies entirely outside the outline finds no bridge: either nothing lies to its right, or every candidate faces away or is behind an edge. A hole that partly overlaps the outline is not detected in general, so the summary states that holes must lie inside without touching the outline or each other.

The bridge search compares every ring vertex against every ring edge, so joining a hole is at worst quadratic in the ring length. The clipping loop already has a quadratic attempt budget with a scan of the ring inside IsEar, so this adds nothing of a worse order unless holes are very numerous. A sorted edge structure would be faster but is a lot of machinery for panel-sized input, and I leave it out.

Tests should pin the example: 24 indices, total area 12, and no triangle centroid inside the hole, with each loop tried in both windings. A second case should have two holes where the later one bridges to an already used vertex, checking total area, as that exercises the facing rule. A hole placed outside and a start index giving a two-point hole should each return false with indices empty. Finally, a few plain outlines, convex and concave, should give the same triplets through the two-argument call as they do now, and the same again with an empty list of hole starts.

@@ -2,7 +2,8 @@
  * Splits a simple polygon into triangles by ear clipping. It orders the vertex indices
  * counterclockwise using SignedArea. It then walks the ring, cutting off each vertex whose corner
  * is convex and whose triangle holds no other ring vertex, as tested by IsEar and PointInTriangle,
- * until three vertices remain.
+ * until three vertices remain. Holes are first joined to the outer loop by BridgeHoles, so that a
+ * single ring is left to clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     public static bool Triangulate(IList<Vector2> points, List<int> indices)
     {
+        return Triangulate(points, null, indices);
+    }
+
+    /// <summary>
+    /// As above, for a polygon with holes. points holds the outer loop followed by the hole loops,
+    /// and holeStarts gives the index of each hole's first point in ascending order. Loops may wind
+    /// either way. Holes must lie inside the outer loop without touching it or each other. It also
+    /// returns false when a loop has fewer than three points or a hole cannot be joined.
+    /// </summary>
+    public static bool Triangulate(IList<Vector2> points, IList<int> holeStarts, List<int> indices)
+    {
         if (indices == null)
         {
             return false;
@@ -28,11 +40,17 @@
             return false;
         }
 
-        var n = points.Count;
+        // The outer loop ends where the first hole begins.
+        var n = holeStarts != null && holeStarts.Count > 0 ? holeStarts[0] : points.Count;
+        if (n < 3 || n > points.Count)
+        {
+            return false;
+        }
+
         var ring = new List<int>(n);
         // The ring is always walked counterclockwise, because IsEar accepts only positive-cross
         // corners.
-        if (SignedArea(points) < 0f)
+        if (SignedArea(points, 0, n) < 0f)
         {
             for (var i = n - 1; i >= 0; i--)
             {
@@ -45,11 +63,16 @@
             {
                 ring.Add(i);
             }
+        }
+
+        if (holeStarts != null && !BridgeHoles(points, holeStarts, ring))
+        {
+            return false;
         }
 
         // Limits the attempts, so input with no ear found (self-crossing, collinear) fails instead
         // of looping forever.
-        var safety = n * n + 16;
+        var safety = ring.Count * ring.Count + 16;
         var ringPos = 0;
         while (ring.Count > 3)
         {
@@ -95,16 +118,125 @@
     /// </summary>
     public static float SignedArea(IList<Vector2> points)
     {
+        return SignedArea(points, 0, points.Count);
+    }
+
+    /// <summary>The same sum over the loop from points[start] to points[end - 1].</summary>
+    static float SignedArea(IList<Vector2> points, int start, int end)
+    {
         var area = 0f;
-        var n = points.Count;
-        for (var i = 0; i < n; i++)
+        for (var i = start; i < end; i++)
         {
             var p0 = points[i];
-            var p1 = points[(i + 1) % n];
+            var p1 = points[i + 1 < end ? i + 1 : start];
             area += p0.x * p1.y - p1.x * p0.y;
         }
 
         return area * 0.5f;
+    }
+
+    /// <summary>
+    /// Splices every hole into the counterclockwise ring, walked clockwise and entered and left
+    /// over the same bridge. It returns false for a malformed hole or one without a bridge.
+    /// </summary>
+    static bool BridgeHoles(IList<Vector2> points, IList<int> holeStarts, List<int> ring)
+    {
+        var holes = new List<List<int>>(holeStarts.Count);
+        for (var h = 0; h < holeStarts.Count; h++)
+        {
+            var start = holeStarts[h];
+            var end = h + 1 < holeStarts.Count ? holeStarts[h + 1] : points.Count;
+            var size = end - start;
+            if (size < 3 || end > points.Count)
+            {
+                return false;
+            }
+
+            var right = start;
+            for (var i = start + 1; i < end; i++)
+            {
+                if (points[i].x > points[right].x)
+                {
+                    right = i;
+                }
+            }
+
+            // Starts and ends at the rightmost vertex; a step of size - 1 walks backwards.
+            var step = SignedArea(points, start, end) < 0f ? 1 : size - 1;
+            var hole = new List<int>(size + 2);
+            for (var i = 0; i <= size; i++)
+            {
+                hole.Add(start + (right - start + i * step) % size);
+            }
+
+            holes.Add(hole);
+        }
+
+        // Rightmost first: a bridge going right then cannot meet a hole that is still waiting.
+        holes.Sort((a, b) => points[b[0]].x.CompareTo(points[a[0]].x));
+        foreach (var hole in holes)
+        {
+            var ringPos = FindBridge(points, ring, points[hole[0]]);
+            if (ringPos < 0)
+            {
+                return false;
+            }
+
+            hole.Add(ring[ringPos]);
+            ring.InsertRange(ringPos + 1, hole);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ring position of the nearest vertex right of origin that origin can see, or -1.
+    /// </summary>
+    static int FindBridge(IList<Vector2> points, List<int> ring, Vector2 origin)
+    {
+        var best = -1;
+        var bestDistance = float.MaxValue;
+        var count = ring.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var target = points[ring[i]];
+            var distance = (target - origin).sqrMagnitude;
+            if (target.x <= origin.x || distance >= bestDistance)
+            {
+                continue;
+            }
+
+            // An earlier bridge end is in the ring twice; only the entry whose interior side faces
+            // origin may be used.
+            var prev = points[ring[(i + count - 1) % count]];
+            var next = points[ring[(i + 1) % count]];
+            var leftOfPrev = Cross(prev, target, origin) > 0f;
+            var leftOfNext = Cross(target, next, origin) > 0f;
+            var open = Cross(prev, target, next) > 0f
+                ? leftOfPrev && leftOfNext
+                : leftOfPrev || leftOfNext;
+            for (var j = 0; open && j < count; j++)
+            {
+                var p = points[ring[j]];
+                var q = points[ring[(j + 1) % count]];
+                open = Cross(origin, target, p) * Cross(origin, target, q) >= 0f
+                    || Cross(p, q, origin) * Cross(p, q, target) >= 0f;
+            }
+
+            if (open)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Positive when c lies left of the line from a to b.</summary>
+    static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
     static bool IsEar(IList<Vector2> points, List<int> ring, int i0, int i1, int i2)
@@ -112,7 +244,7 @@
         var a = points[i0];
         var b = points[i1];
         var c = points[i2];
-        var cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        var cross = Cross(a, b, c);
         // Reflex and nearly collinear corners are rejected.
         if (cross <= 0.00001f)
         {
@@ -123,7 +255,8 @@
         {
             var idx = ring[i];
             // Vertices are skipped by index only, so another vertex at the same position as a
-            // corner still blocks the ear.
+            // corner still blocks the ear. The two ring entries of a bridge end share one index,
+            // so neither blocks an ear at the other.
             if (idx == i0 || idx == i1 || idx == i2)
             {
                 continue;
